When the tray menu test times out waiting for the window to hide or reopen, the helper returns silently. The first failure then comes from a later window-state check that does not say the wait ran out. The test should fail at the wait itself, with a message naming the state that was never reached.

WaitFor polls a condition up to 40 times, pumping messages and sleeping 50 ms each round. It returns void. If the condition never becomes true it simply falls through, as its comment admits, and leaves the following assertions to fail. In the tray test the wait for the hide item to turn disabled is followed by Assert.Equal(FormWindowState.Minimized, form.WindowState). A timeout therefore shows up as a window-state mismatch, and nothing says that the hide item never turned disabled within about two seconds. The reopen wait has the same problem: its timeout surfaces as a state mismatch from the Assert.Equal against FormWindowState.Normal.

The helper should report its outcome. It will return the condition's final answer, and the tray test will wrap both waits in Assert.True with a message naming the state it expected. One alternative is to throw from WaitFor on timeout. That would make the helper unusable for a caller that only wants to pump messages for a while. A bool result is the smaller option and keeps the helper general. The later assertions on WindowState, Visible and hide.Enabled stay where they are, so no check is dropped. They become a second line of evidence after the wait has succeeded.

Evaluating done once more after the loop costs one extra property read and lets the result reflect the latest state. If the condition turns true during the last sleep, the result is still true. If done is already true on entry, the loop never runs and the result is true at once. The summary and the inline comment both have to change, because they now describe a void helper that "just returns". The tray test is the only caller of WaitFor.

For example, suppose the hide item never turns disabled. Today the first reported failure is the Assert.Equal on FormWindowState.Minimized. With the new lines it is "The hide item stayed enabled after hiding." Suppose instead that hiding completes after three rounds. Today the helper returns after those rounds and the assertions pass. With the new lines it returns true at the same point, and the test behaves exactly as before.

@@ -193,17 +193,20 @@
          }
       }
 
-      /// <summary>Lets the window manager answer a change of the window's state.</summary>
-      private static void WaitFor(Func<bool> done)
+      /// <summary>
+      /// Lets the window manager answer a change of the window's state, and tells whether it did.
+      /// </summary>
+      private static bool WaitFor(Func<bool> done)
       {
          // Polls up to 40 times, pumping messages and sleeping 50 ms each round, about two seconds
-         // in all; it stops early once done returns true and otherwise just returns, leaving the
-         // assertions that follow to fail.
+         // in all; it stops early once done returns true. The result is done's last answer, so a
+         // caller can assert that the state was reached instead of failing on a later check.
          for (int wait = 0; wait < 40 && !done(); wait++)
          {
             Application.DoEvents();
             System.Threading.Thread.Sleep(50);
          }
+         return done();
       }
 
       [Fact]
@@ -214,14 +217,14 @@
             var hide = PluginTests.Field<ToolStripMenuItem>(form, "notifyIconHideToolStripMenuItem");
             PluginTests.Call(form, "NotifyIconHideToolStripMenuItemClick", null, EventArgs.Empty);
             // The hide item turning disabled signals that hiding has finished.
-            WaitFor(() => !hide.Enabled);
+            Assert.True(WaitFor(() => !hide.Enabled), "The hide item stayed enabled after hiding.");
             Assert.Equal(FormWindowState.Minimized, form.WindowState);
             Assert.False(form.Visible);
             Assert.False(hide.Enabled);
             PluginTests.Call(form, "NotifyIconOpenToolStripMenuItemClick", null, EventArgs.Empty);
             // Under Mono the window is not shown yet: showing the minimised form raises SizeChanged
             // while it is still minimised, and MainFormSizeChanged hides it again.
-            WaitFor(() => hide.Enabled);
+            Assert.True(WaitFor(() => hide.Enabled), "The hide item stayed disabled after opening.");
             Assert.Equal(FormWindowState.Normal, form.WindowState);
             Assert.True(hide.Enabled);
          }
